Line keepalives in Cisco SLARP carry a two-byte reliability value after the two sequence numbers, but the decoder does not know about it. It reports a 12-byte header for every message, so those two bytes come out as the start of the payload, and an ordinary keepalive looks as if it carries data. For a keepalive that has the value, the reported header length and payload should account for it, and the value itself should be readable. Address requests and replies, and keepalives cut off before the value is complete, must decode as they do today.

The decoder treats every SLARP message as having one shape: a four-byte type, two four-byte words, and payload from offset 12. That holds for the type and the two words, but a line keepalive has one more fixed field. After the outgoing and returned sequence numbers comes a 16-bit reliability value, normally all ones. Nothing in CiscoSLARPFields describes it, so the packet class has no way to tell it apart from payload.

The effect shows in two members. PacketHeadLength on the packet returns the constant from CiscoSLARPFields, which is 12, whatever the type is. PayloadData skips PayloadPostion, also 12, and returns the rest. On a plain keepalive the rest is exactly the reliability value, so a message that carries no payload appears to have two bytes of it. This also reaches the packet tracer, which uses PacketHeadLength both as the size of the SLARP layer and to work out the offset where decoding continues. For a keepalive that offset lands two bytes early, and the tracer probably presents the leftover as data.

Take a 14-byte keepalive: a type that reads as LineKeepalive, then 00 00 00 05, 00 00 00 04 and FF FF. Today PacketHeadLength is 12 and PayloadData is the two bytes FF FF. With the new code the length is 14, PayloadData is empty and Reliability is 0xFFFF. If the sender appends four more bytes, making 18 in all, today's payload is six bytes with the reliability value stuck on the front. Afterwards it is just the four appended bytes. Some senders do put a time value there, but I leave it as payload because it is optional and not part of this problem.

The simplest idea would be to raise PacketHeadLength and PayloadPostion in CiscoSLARPFields to 14. I reject that because the constants apply to all messages, and the reliability value belongs to the keepalive only. An address reply followed by two bytes would silently lose them from its payload. Other code may also read these public fields directly, so they keep their value of 12, and their comments now say what that number covers. The new position and the longer length sit beside them as fields of their own.

The decision therefore has to be made per packet. I put it in one private property, HasReliability, which is true when the array is long enough for the longer header and the type is LineKeepalive. PacketHeadLength chooses between the two lengths on that basis, and PayloadData skips PacketHeadLength rather than a fixed position. Deriving the payload from the reported length means the two cannot drift apart: for any array at least as long as the header, header length plus payload length equals the length of the array.

The order of the two conditions matters. PacketHeadLength and PayloadData do not read the type today, so an array of two bytes gives a length of 12 and an empty payload. If the type were examined first, such an array would reach the integer conversion and could well throw. Checking the length first means the type is read only when at least 14 bytes are present, so short input goes on behaving as it does now. One dependency is new: PacketHeadLength now looks at rawData, so it needs an array to be set, as PayloadData already does. The tracer always builds the packet from a real array.

A capture may also cut a keepalive off in the middle of the field. With 13 bytes only half of the value is there, and I do not want to claim a 14-byte header that runs past the end of the data. HasReliability is false in that case, the length stays 12 and the single byte remains in the payload, which is what happens today. The same goes for a keepalive of exactly 12 bytes, whose payload stays empty.

Moving the two bytes out of the payload without exposing them would hide them from anyone using the class, so I add a Reliability property. It is a nullable ushort because zero is a legitimate value on the wire and should not also mean that the field is absent. It combines the two bytes explicitly with the high byte first, which is network order, so it does not depend on a helper for four-byte integers. The tracer does not label this value yet. Its SLARP layer simply becomes two bytes longer for keepalives, and a row for the value can be added there separately.

The comment at the top states that payload starts at 12, which would no longer be true for every message, so it has to describe the extra field and both starting points. The summary on PayloadPostion needs the same care: it still equals PacketHeadLength, but a reader must learn that a keepalive with the value starts its payload later.

Tests should pin the 14-byte keepalive with length 14, empty payload and reliability 0xFFFF, and the 18-byte one with exactly four payload bytes. A value such as 12 34 should read as 0x1234, which fixes the byte order. An address reply of 14 bytes should keep length 12, two payload bytes and a null reliability. Keepalives of 12 and 13 bytes should keep length 12, and a two-byte array should still give an empty payload without throwing.

@@ -1,8 +1,9 @@
 /*
  * Decodes a SLARP message from a byte array at fixed offsets set in CiscoSLARPFields: a four-byte
- * type at 0, two four-byte words at 4 and 8, and payload from 12. Each word can be read two ways,
- * as an IPv4 address or as a sequence number taken from the same bytes, and the caller chooses
- * which reading to use.
+ * type at 0, two four-byte words at 4 and 8, and, in a line keepalive only, a two-byte reliability
+ * value at 12. The payload starts at 14 in a keepalive that has this value and at 12 in any other
+ * message. Each word can be read two ways, as an IPv4 address or as a sequence number taken from
+ * the same bytes, and the caller chooses which reading to use.
  */
 using System.Linq;
 using NetAnalyzer.Unitls;
@@ -15,12 +16,25 @@
         public static readonly int PacketType = 4;
         public static readonly int Address = 4;
         public static readonly int Mask = 4;
+        /// <summary>
+        /// Only a line keepalive has this field; it follows the two sequence numbers.
+        /// </summary>
+        public static readonly int Reliability = 2;
         public static readonly int PacketTypePostion = 0;
         public static readonly int AddressPostion = PacketTypePostion + PacketType;
         public static readonly int MaskPostion = AddressPostion + Address;
+        /// <summary>
+        /// Length of the type and the two words, which all SLARP messages share.
+        /// </summary>
         public static readonly int PacketHeadLength = MaskPostion + Mask;
+        public static readonly int ReliabilityPostion = MaskPostion + Mask;
         /// <summary>
-        /// Equal to PacketHeadLength, because the payload starts right after the 12-byte header.
+        /// Header length of a line keepalive that carries the reliability value.
+        /// </summary>
+        public static readonly int KeepalivePacketHeadLength = ReliabilityPostion + Reliability;
+        /// <summary>
+        /// Equal to PacketHeadLength. In a line keepalive that carries the reliability value the
+        /// payload starts at KeepalivePacketHeadLength instead.
         /// </summary>
         public static readonly int PayloadPostion = MaskPostion + Mask;
     }
@@ -36,7 +50,7 @@
         {
             get
             {
-                return CiscoSLARPFields.PacketHeadLength;
+                return HasReliability ? CiscoSLARPFields.KeepalivePacketHeadLength : CiscoSLARPFields.PacketHeadLength;
             }
         }
         public CiscoSlarpOpCode PacketType
@@ -44,6 +58,15 @@
             get
             {
                 return (CiscoSlarpOpCode)rawData.Skip(CiscoSLARPFields.PacketTypePostion, CiscoSLARPFields.PacketType).ToInt32();
+            }
+        }
+        private bool HasReliability
+        {
+            get
+            {
+                // The length is checked first, so the type is never read from an array too short for it.
+                return rawData.Length >= CiscoSLARPFields.KeepalivePacketHeadLength
+                    && PacketType == CiscoSlarpOpCode.LineKeepalive;
             }
         }
         public IPAddress Address
@@ -78,11 +101,27 @@
                 return rawData.Skip(CiscoSLARPFields.MaskPostion, CiscoSLARPFields.Mask).ToInt32();
             }
         }
+        /// <summary>
+        /// Null if the message is not a line keepalive or ends before the value is complete.
+        /// </summary>
+        public ushort? Reliability
+        {
+            get
+            {
+                if (!HasReliability)
+                {
+                    return null;
+                }
+                // Network byte order, high byte first.
+                int position = CiscoSLARPFields.ReliabilityPostion;
+                return (ushort)((rawData[position] << 8) | rawData[position + 1]);
+            }
+        }
         public byte[] PayloadData
         {
             get
             {
-                return this.rawData.Skip(CiscoSLARPFields.PayloadPostion).ToArray();
+                return this.rawData.Skip(PacketHeadLength).ToArray();
             }
         }
     }
